Choosing the backup folder in the backup plan dialog is awkward. The only way to set it is to type the full path by hand into the first field, and a typing mistake only shows up later, when the scheduled backup fails. Please add a way to pick the folder from a standard folder-selection dialog next to that field. It should open at the folder already entered when that folder exists. Typing a path by hand must keep working, because the path may be on the SQL server's machine rather than the local one.

The dialog fills every text box whose name starts with "tb_" from the ini and writes the same boxes back on OK. The first of them, tb_backupdir, takes the backup folder. Unlike the time field, which is checked with TryParseExact, nothing helps the user get this value right. It is a bare 250-pixel text box at x 130 that ends exactly at the right margin. Long Windows paths are easy to mistype. The error shows up only when the scheduled program tries to write there, long after the dialog has closed.

The natural fix is the usual one in WinForms: a small "..." button to the right of the field that opens a FolderBrowserDialog. The box stays editable, so typed paths, UNC shares or paths that exist only on a remote SQL server still go through unchanged. The button only offers a second way to fill the same box.

I considered checking on OK that the folder exists. The program may run where the folder is valid even though the machine showing the dialog cannot see it, so refusing or warning there would be wrong or noisy. That is also a different purpose from making entry easier. I leave the OK handler alone.

The layout needs room. I shrink tb_backupdir from 250 to 219 pixels wide, so it ends at 349. The new button sits at 355, 11 with size 25 by 22, so its right edge is at 380, like the other fields, and it fits inside the 392-wide client area with the same 12-pixel margin. Its y of 11 and height of 22 center it on the text box at y 12 and height 20. Nothing else moves.

The button needs the usual designer pieces. That means a field declared next to tb_backupdir, creation in InitializeComponent, a property block that hooks Click, and an entry in this.Controls. I name it btn_browsebackupdir, like btn_ok and btn_cancel. The "btn_" prefix matters. The constructor loop picks up only controls that are TextBox instances whose name starts with "tb_". The OK handler looks up "tb_" plus each key with Controls.Find. So a button named this way is invisible to both. The ini round trip and the set of written keys stay exactly as they are.

For tab order I give the button TabIndex 14, after btn_cancel at 13. Slotting it in after tb_backupdir would mean renumbering every control from tb_server through btn_cancel, which touches many unrelated lines for little gain. Keyboard users can still type the path directly, which is the main keyboard route anyway.

The click handler wraps the FolderBrowserDialog in a using block, as the helper does for this dialog. It sets a German description to match the rest of the UI and allows creating a new folder, since a fresh backup target often does not exist yet. Before showing the browser, it trims the current text. If the result is non-empty and Directory.Exists confirms it, that path becomes SelectedPath, so the browser opens there. Otherwise the browser opens at its default location and no exception comes from a bad preset. System.IO is already imported, so Directory needs no new using. I call ShowDialog(this) so the browser is modal to this form and centered on it. Only on DialogResult.OK does SelectedPath go into tb_backupdir. Cancel leaves the typed text untouched.

Two examples. The ini holds backupdir D:\Sicherung, which exists. The constructor puts it into tb_backupdir as before. Clicking "..." opens the browser at D:\Sicherung. Choosing E:\Backups puts E:\Backups into the box, and OK then writes that value for the backupdir key, trimmed as today, probably as one of MNeoBackupHelper.IniKeys. In the second example the box holds X:\alt, which does not exist locally. Today the only option is to edit the text. With the button, the browser opens at its default location. If the user cancels, the box still says X:\alt and OK writes it unchanged, exactly as now.

Nothing visible to callers changes. The constructor signature, the DialogResult behaviour and the ini contents stay the same, so both places that construct the dialog with a helper keep working. The file header comment describes the ini round trip and the OK checks, and those stay true, so no comment becomes false.

A test, or a manual check since this is UI, should confirm three things. First, an existing path in the box presets the browser. Second, an empty or missing path does not throw. Third, cancelling keeps the text. It should also confirm that after choosing a folder, the written ini differs from before only in backupdir, and that the button does not appear among the written keys.

@@ -25,6 +25,7 @@
         private MNeoBackupHelper m_helper;
         private Label lb_backupdir;
         private TextBox tb_backupdir;
+        private Button btn_browsebackupdir;
         private Label lb_server;
         private TextBox tb_server;
         private Label lb_database;
@@ -125,11 +126,34 @@
             }
         }
 
+        private void btn_browsebackupdir_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "Bitte wählen Sie den Sicherungsordner aus.";
+                fbd.ShowNewFolderButton = true;
+                // Start in the folder already entered if it exists here; otherwise the browser
+                // opens at its default location. The text box stays editable for paths that
+                // only exist on the SQL server's machine.
+                string current = tb_backupdir.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    fbd.SelectedPath = current;
+                }
+                // Cancelling the browser leaves the typed path untouched.
+                if (fbd.ShowDialog(this) == DialogResult.OK)
+                {
+                    tb_backupdir.Text = fbd.SelectedPath;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lb_backupdir = new System.Windows.Forms.Label();
             this.tb_backupdir = new System.Windows.Forms.TextBox();
+            this.btn_browsebackupdir = new System.Windows.Forms.Button();
             this.lb_server = new System.Windows.Forms.Label();
             this.tb_server = new System.Windows.Forms.TextBox();
             this.lb_database = new System.Windows.Forms.Label();
@@ -166,8 +190,18 @@
             // 
             this.tb_backupdir.Location = new System.Drawing.Point(130, 12);
             this.tb_backupdir.Name = "tb_backupdir";
-            this.tb_backupdir.Size = new System.Drawing.Size(250, 20);
+            this.tb_backupdir.Size = new System.Drawing.Size(219, 20);
             this.tb_backupdir.TabIndex = 0;
+            // 
+            // btn_browsebackupdir
+            // 
+            this.btn_browsebackupdir.Location = new System.Drawing.Point(355, 11);
+            this.btn_browsebackupdir.Name = "btn_browsebackupdir";
+            this.btn_browsebackupdir.Size = new System.Drawing.Size(25, 22);
+            this.btn_browsebackupdir.TabIndex = 14;
+            this.btn_browsebackupdir.Text = "...";
+            this.btn_browsebackupdir.UseVisualStyleBackColor = true;
+            this.btn_browsebackupdir.Click += new System.EventHandler(this.btn_browsebackupdir_Click);
             // 
             // lb_server
             // 
@@ -347,6 +381,7 @@
             this.ClientSize = new System.Drawing.Size(392, 367);
             this.Controls.Add(this.lb_backupdir);
             this.Controls.Add(this.tb_backupdir);
+            this.Controls.Add(this.btn_browsebackupdir);
             this.Controls.Add(this.lb_server);
             this.Controls.Add(this.tb_server);
             this.Controls.Add(this.lb_database);
